Building the storage context for a cell manager takes as long as all six dataset requests added together, because each request begins only once the previous one has finished, although none needs another's result. Please make the total wait approach that of the slowest single request. The returned context must hold the same data. A failing request must still surface its own exception, the earliest in today's order if several fail. Every dataset keeps its start and count messages, but the start messages may now come together, ahead of the counts. After a failure, the remaining requests may already have been issued.

Factory makes six calls on DataProtectorService: GetMedias, GetDevices, GetExtendedMediaListFromLast90days, GetPools, GetAllSpecifications and GetVolumeExpirations. Each is a plain blocking call assigned to a local, followed by a count message, and only then does the next one begin. The elapsed time is therefore the sum of all six. Looking at the arguments, the calls take only cellManagerName, snapshotDate or nothing at all. No result feeds a later call, so the strict sequence buys nothing except a tidy log.

The service probably spends most of each call waiting on the backup system rather than computing, which is where overlapping the calls pays off. I start each one with Task.Run, wait for the whole group, then read the results into the same local names, so the object initialiser that builds the StorageApiContext needs no change. Making Factory itself asynchronous would free the calling thread too, but it would change the signature for every caller, so I keep the method synchronous. Parallel.Invoke would also work, but it would need locals declared up front with explicit types, whereas Task.Run lets the types be inferred as they are today.

To put numbers on it, suppose the six calls take 4, 1, 6, 1, 2 and 2 seconds in order. The present lines need about 16 seconds, since the durations add up. With all six under way together, the wait is about 6 seconds, the length of the extended media call, provided the thread pool has threads free and the backend serves the requests side by side. If the backend serialises them internally, the gain shrinks, but the result is still correct.

Failures need the most care. Today an exception from a service call leaves Factory as it was thrown. Task.WaitAll wraps failures in an AggregateException, which would slip past any caller catching a specific type. So I catch that wrapper and let GetAwaiter().GetResult() on each task, taken in the present order, rethrow the original exception. Nothing is swallowed: WaitAll only throws when at least one task has failed, and that task is then read a few lines later.

Take GetPools throwing an InvalidOperationException while the rest succeed. Under the present lines the log shows start and count for medias, devices and extended medias, then "Collecting pools..", and the exception escapes before specifications are requested. Under the new lines all six start messages appear, then the same three counts, then the same InvalidOperationException. The difference is that specifications and volume expirations have already been requested. Factory also waits for them before failing, so an early failure can take longer to surface; I prefer that to leaving calls running behind a caller that believes the work is over.

I keep every Logger call on the calling thread, outside the lambdas. That way the change makes no demand on the logger's thread safety, and the counts come out in a fixed order whichever call finishes first. The message texts are untouched. The start messages now run together before the first count, which is honest, because that is when the requests are issued.

The assumption that still has to be checked is that one DataProtectorService instance tolerates overlapping calls. If it keeps a shared connection, a mutable buffer or state tied to the calling thread, this must be settled there before the change is safe. I make the field's summary say that it is used from several threads at once, so that the requirement is written down. The file's header comment says the calls go one after another, which would become false, so it changes as well.

A test should use a service substitute whose calls each block until all six have been entered, with a timeout: sequential code never gets past the first. The pool may add threads slowly, so the timeout should be generous. Further cases should pin that each collection lands in its own property, that a single failure arrives unwrapped, and that when devices and pools both fail, the devices exception is the one seen.

@@ -1,7 +1,7 @@
 /*
  * Gathers the storage datasets for one cell manager into a single StorageApiContext. Factory asks
  * the service for medias, devices, extended medias, pools, specifications and volume expirations
- * one after another, and logs a start message and a count around each call. It stores the snapshot
+ * at the same time, and logs a start message and a count for each of them. It stores the snapshot
  * date with the results, so the storage item factories read everything they need from one object.
  */
 using Selrifen.ManagedAPI;
@@ -10,13 +10,15 @@
 using DataProtector.RestPlugin.Models;
 using DataProtector.RestPlugin.Models.ApiResponse;
 using System;
+using System.Threading.Tasks;
 
 namespace DataProtector.RestPlugin.Factories
 {
     internal class StorageApiContextFactory
     {
         /// <summary>
-        /// The service supplied by the caller; every collection in Factory is fetched through it.
+        /// The service supplied by the caller; every collection in Factory is fetched through it,
+        /// from several threads at once.
         /// </summary>
         private DataProtectorService DataProtectorService;
 
@@ -27,31 +29,49 @@
 
         public StorageApiContext Factory(string serverName, string cellManagerName, DateTime snapshotDate)
         {
+            // No call needs the result of another, so all six are started before any is waited for.
+            // Logging stays on the calling thread.
             Logger.LogDomInfo("Collecting medias..");
-            var medias = DataProtectorService.GetMedias(cellManagerName);
-            Logger.LogDomInfo($"{medias.Count} medias collected.");
+            var mediasTask = Task.Run(() => DataProtectorService.GetMedias(cellManagerName));
 
             Logger.LogDomInfo("Collecting devices..");
             // Devices are requested without the cell manager name, unlike the other collections.
-            var devices = DataProtectorService.GetDevices();
-            Logger.LogDomInfo($"{devices.Count} devices collected.");
+            var devicesTask = Task.Run(() => DataProtectorService.GetDevices());
 
             Logger.LogDomInfo("Collecting extended medias..");
             // The snapshot date is passed to this call, so the extended media set depends on it as
             // well as on the cell manager.
-            var extendedMedias = DataProtectorService.GetExtendedMediaListFromLast90days(snapshotDate, cellManagerName);
-            Logger.LogDomInfo($"{extendedMedias.Count} extended medias collected.");
+            var extendedMediasTask = Task.Run(() => DataProtectorService.GetExtendedMediaListFromLast90days(snapshotDate, cellManagerName));
 
             Logger.LogDomInfo("Collecting pools..");
-            var pools = DataProtectorService.GetPools(cellManagerName);
-            Logger.LogDomInfo($"{pools.Count} pools collected.");
+            var poolsTask = Task.Run(() => DataProtectorService.GetPools(cellManagerName));
 
             Logger.LogDomInfo("Collecting specifications..");
-            var specifications = DataProtectorService.GetAllSpecifications(cellManagerName);
-            Logger.LogDomInfo($"{specifications.Count} specifications collected.");
+            var specificationsTask = Task.Run(() => DataProtectorService.GetAllSpecifications(cellManagerName));
 
             Logger.LogDomInfo("Collecting volume expirations..");
-            var volumeExpirations = DataProtectorService.GetVolumeExpirations(cellManagerName);
+            var volumeExpirationsTask = Task.Run(() => DataProtectorService.GetVolumeExpirations(cellManagerName));
+
+            try
+            {
+                Task.WaitAll(mediasTask, devicesTask, extendedMediasTask, poolsTask, specificationsTask, volumeExpirationsTask);
+            }
+            catch (AggregateException)
+            {
+                // GetResult below rethrows the first failure, in call order, as the service threw it.
+            }
+
+            var medias = mediasTask.GetAwaiter().GetResult();
+            Logger.LogDomInfo($"{medias.Count} medias collected.");
+            var devices = devicesTask.GetAwaiter().GetResult();
+            Logger.LogDomInfo($"{devices.Count} devices collected.");
+            var extendedMedias = extendedMediasTask.GetAwaiter().GetResult();
+            Logger.LogDomInfo($"{extendedMedias.Count} extended medias collected.");
+            var pools = poolsTask.GetAwaiter().GetResult();
+            Logger.LogDomInfo($"{pools.Count} pools collected.");
+            var specifications = specificationsTask.GetAwaiter().GetResult();
+            Logger.LogDomInfo($"{specifications.Count} specifications collected.");
+            var volumeExpirations = volumeExpirationsTask.GetAwaiter().GetResult();
             Logger.LogDomInfo($"{volumeExpirations.Count} volume expirations collected.");
 
             // SnapshotDate is kept on the context next to the data it was used to fetch.
